A race entry row only looks right the first time it is filled. Give it another horse, or simply show it again, and parts of the previous display remain: highlight tint, owner and boss icons, hidden labels, old names and prediction marks, and tactic icons that drift further up each time. The previous horse's tap actions and chosen tactic can carry over too.

What a row shows, opens on tap and records as its tactic should depend only on its current horse. Refilling the same horse must keep its chosen tactic. Rows filled and shown once must behave exactly as today.

Display is written as if it runs exactly once on a fresh row. Most of what it does is one-way: it switches something on, hides something else or moves a widget, and few branches undo what an earlier run did. That holds while each row is created, filled and shown once, which is probably how the screens use it today. It stops holding as soon as a row is refreshed or handed a different horse.

The clearest symptom is the player's own horse outside the battle view. The other widgets are given absolute positions, but each tactic sprite has (0, 5, 0) added to wherever it currently stands. Take a sprite whose local y starts at 0. The first Display puts it at 5, the second at 10, the third at 15. Nothing brings it back down, even when the row later belongs to someone else's horse.

Other leftovers are quieter. When the horse has no user name, the user-kind sprite is hidden but the owner label is not written, so the previous owner's name stays. The prediction loop writes only as many labels as the horse has entries: a row with five labels that showed five marks and then gets a horse with three keeps two marks from the earlier horse. The race detail branch hides the position, rank badge, rank label and face texture, while the normal branch only writes texts and never shows them again.

The obvious remedy is to add the missing opposite to every branch: hide this icon here, clear that label there. I do not want that, because I would have to guess the neutral state. An icon may be visible in the prefab, and an owner label may hold a placeholder text that some screen relies on. Forcing my own defaults would change what a row looks like on its very first display, and that must stay as it is.

So I let the row remember its own starting look. The first Display records the state of everything the method may leave altered, and then carries on as before. Every later Display first puts that recorded look back and then runs the same branches. Because the first run only reads, a row shown once gets the same result as now. A repeated run starts from the same point as the first one, so the relative five-unit shift becomes harmless: the sprite that started at 0 goes back to 0 and ends at 5 every time.

The recorded look covers activity, positions, label texts, sprite names and colours, but only for widgets where Display can leave something behind. Labels that are rewritten on every run need no entry. The background colour does need one, since a horse_id of 0 skips the tint in the non-battle layout and would otherwise inherit the blue or red of the previous horse. The sprite name of the user-kind icon is kept for the same reason: one path may leave the icon as the prefab has it after another has swapped its image.

Reading all these references on the first display brings a risk of its own. Today a layout touches only the widgets it needs, so a prefab may well leave some of the others unassigned. If recording threw on an empty reference, a working screen would break. The recording therefore skips references that are empty, and lists that are missing, and records only what is there.

The tactic is a separate matter, because it is not set by Display. RaceDetailManager, for one, calls SetData, then Display, then SetOnChooseTactic. If Display restored which tactic sprite is lit, a plain refresh would wipe the player's choice. Which sprite is active is therefore recorded when the row receives its first horse, and put back only when a horse with a different horse_id arrives. At that moment the stored tactic and best tactic also return to 0.

An example shows why the number matters as well as the sprite. Suppose a battle row holds tactic 2 and is then given another horse that also belongs to the player. At present Display copies the old 2 into DataManager.onChooseTactic for the new horse. With the reset it copies 0, the same value a freshly created row would have. If the second SetData brings the same horse again, the comparison finds equal ids and the 2 survives.

SetData has a similar gap with taps. It assigns handlers when its conditions are met and otherwise leaves whatever was there. A battle row that had an owner name and is refilled with a horse without one would still open the saved-horse detail. The chooser button likewise keeps its handler if the shared battle flag has turned true in between. Clearing both handlers before the new horse is stored, and letting the existing conditions assign them again, closes this. On the first fill I clear nothing, so any handler that is already present stays untouched.

Setting the handlers to null should be safe, because rows that SetData never wires are presumably already in that state. GUIButton probably checks for this before invoking, but that is worth confirming. I also leave the destruction of the UIWidget for non-boss rows alone. Rebuilding that component with its original size and depth is a different piece of work, and disabling it instead could alter how touches are resolved on rows that work now. I would rather state in the comment that it is not added back.

One side effect of restoring first is that an icon which ends up visible may be switched off and on within a single call. Any animation that starts on enable would then restart on a refresh. That seems acceptable, since it happens only from the second display onward and the visible end state is correct.

Tests should pin both halves. Showing the own-horse row twice must leave the tactic sprites at the same position as showing it once. Moving a row from the player's horse to an ordinary one must give the same activity, texts, tint and positions as a fresh row filled with the ordinary horse. Going from five predictions to three must leave the last two labels with their prefab text.

For SetData, I would check that refilling the same horse keeps tactic 2 and its lit sprite, that a different horse_id resets both, and that an ownerless battle row has no tap handler after replacing one with an owner. A row with several unassigned references should also get through its first display without an exception, because that is the one place where the new recording could hurt screens that are fine today.

@@ -5,6 +5,8 @@
  * colours, picking its layout by isFromBattleView and the shared DataManager.isFromBattle flag.
  * For the player's own horse, ChooseTactic opens a chooser, and ReceiveTactic records the chosen
  * tactic in DataManager.onChooseTactic and PlayerPrefs and shows the matching sprite.
+ * A row can be filled and shown again: every Display after the first starts from the look the row
+ * had before its first one, and SetData drops the handlers and tactic of the previous horse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,14 +62,30 @@
     protected bool isFromBattleView = false;
     /// <summary>
     /// index is the number shown in lblPosition and drives the alternating tint; tactic is the
-    /// selected index into listTacticsSprite.
+    /// selected index into listTacticsSprite, and returns to 0 when SetData brings another horse.
     /// </summary>
     protected int index, countHorse, tactic = 0;
     private int bestTactic = 0;
+    /// <summary>
+    /// rowLook is taken by the first Display; tacticLook, taken by the first SetData, holds only
+    /// which tactic sprites are active, so that showing a row again keeps the chosen tactic.
+    /// </summary>
+    private WidgetLook rowLook, tacticLook;
     
 
     public override void Display()
     {
+        // The first run only records the untouched row; later runs put that look back, so nothing
+        // of an earlier display is left over.
+        if (rowLook == null)
+        {
+            rowLook = RememberRow();
+        }
+        else
+        {
+            rowLook.Restore();
+        }
+
         // The race detail view hides the position, rank badge, rank label and face texture instead
         // of filling them.
         if (!isRaceDetailView)
@@ -101,8 +119,8 @@
                 if (!DataManager.isFromBattle)
                 {
                     // The player's own horse gets a blue tint, the tactic background and moved
-                    // widgets; the tactic sprites move relative to where they are now, unlike the
-                    // absolute positions set for the other widgets.
+                    // widgets; the tactic sprites move relative to their position in rowLook,
+                    // unlike the absolute positions set for the other widgets.
                     if (horseData.horse_id == DataManager.selectedHorse.horse_id)
                     {
                         lblHorseName.text = horseData.name;
@@ -181,7 +199,7 @@
 
         // Owner names are coloured only when DataManager.isFromBattle is set; the "other" case
         // also shows OTHER_SPRITE_NAME. With no user name, the user-kind sprite is hidden, which
-        // overrides any earlier activation.
+        // overrides any earlier activation, and the owner label keeps its text from rowLook.
         if (!String.IsNullOrEmpty(horseData.user_name))
         {
             lblOwnerName.text = horseData.user_name;
@@ -255,7 +273,7 @@
         }
 
         // Needs listYosou to have at least as many labels as the horse has entries; any extra
-        // labels keep their previous text.
+        // labels keep their text from rowLook.
         for (int i = 0; i < horseData.listYosou.Count; i++)
         {
             listYosou[i].text = horseData.listYosou[i];
@@ -277,7 +295,9 @@
 
     public void SetData(int pIndex, DataRow pData, int pCountHorse, Texture faceSprite, bool pIsFromBattleView)
     {
-        horseData = (HorseEntity)pData;
+        HorseEntity nextHorse = (HorseEntity)pData;
+        LeaveCurrentHorse(nextHorse);
+        horseData = nextHorse;
         index = pIndex;
         countHorse = pCountHorse;
         horseEmotion.mainTexture = faceSprite;
@@ -292,7 +312,8 @@
         if (!isFromBattleView)
         {
             // Outside the battle view, only boss horses are clickable; for other horses the
-            // UIWidget component is destroyed.
+            // UIWidget component is destroyed, and it is not added back if the row gets a boss
+            // horse later.
             if (horseData.boss != 0)
             {
                 SetOnclick(ShowHorseDetail);
@@ -324,6 +345,32 @@
         // their horse ids differ.
         ButtonNameCustom buttonNameCustom = NGUITools.AddMissingComponent<ButtonNameCustom>(gameObject);
         buttonNameCustom.SetNameWithIDItemList(TextDefine.EventItemNaming.horseJoinRaceItem + horseData.horse_id);
+    }
+
+    /// <summary>
+    /// Runs before SetData stores a horse. The handlers of the previous horse are always dropped,
+    /// since SetData wires them again; the tactic is dropped only if the horse really changes.
+    /// </summary>
+    private void LeaveCurrentHorse(HorseEntity nextHorse)
+    {
+        if (horseData == null)
+        {
+            tacticLook = RememberTacticSprites();
+            return;
+        }
+
+        SetOnclick(null);
+        if (tacticBtn != null)
+        {
+            tacticBtn.onClick = null;
+        }
+
+        if (horseData.horse_id != nextHorse.horse_id)
+        {
+            bestTactic = 0;
+            tactic = 0;
+            tacticLook.Restore();
+        }
     }
 
     public void SetOnclick(Action callback)
@@ -431,6 +478,141 @@
         selectIconObj.SetActive(isActive);
     }
 
+    private WidgetLook RememberTacticSprites()
+    {
+        WidgetLook look = new WidgetLook();
+        if (listTacticsSprite != null)
+        {
+            listTacticsSprite.ForEach(sprite => look.KeepActive(sprite));
+        }
+        return look;
+    }
+
+    /// <summary>
+    /// Records everything that Display changes in some cases but does not set in all of them.
+    /// </summary>
+    private WidgetLook RememberRow()
+    {
+        WidgetLook look = new WidgetLook();
+        look.KeepActive(lblPosition);
+        look.KeepActive(rankObj);
+        look.KeepActive(lblRank);
+        look.KeepActive(horseEmotion);
+        look.KeepActive(youIcon);
+        look.KeepActive(bossIcon);
+        look.KeepActive(backgroundOfTactic);
+        look.KeepActive(lblHorseName);
+        look.KeepActive(lblHorseNameInBattleRace);
+        look.KeepActive(userKindSprite);
+        look.KeepActive(ownerBattleIcon);
+        look.KeepActive(friendBattleIcon);
+
+        look.KeepSprite(backgroundSprite);
+        look.KeepSprite(userKindSprite);
+
+        look.KeepText(lblHorseName);
+        look.KeepText(lblHorseNameInBattleRace);
+        look.KeepText(lblOwnerName);
+        if (listYosou != null)
+        {
+            listYosou.ForEach(label => look.KeepText(label));
+        }
+
+        look.KeepPosition(emptyBackground);
+        look.KeepPosition(tacticBtn);
+        if (listTacticsSprite != null)
+        {
+            listTacticsSprite.ForEach(sprite => look.KeepPosition(sprite));
+        }
+        return look;
+    }
+
+    /// <summary>
+    /// Holds how widgets looked at one moment and puts them back on request. Empty references are
+    /// skipped, because a prefab may fill only those that its own layout needs.
+    /// </summary>
+    private class WidgetLook
+    {
+        private Dictionary<GameObject, bool> actives = new Dictionary<GameObject, bool>();
+        private Dictionary<Transform, Vector3> positions = new Dictionary<Transform, Vector3>();
+        private Dictionary<UILabel, string> texts = new Dictionary<UILabel, string>();
+        private Dictionary<UISprite, Color> colors = new Dictionary<UISprite, Color>();
+        private Dictionary<UISprite, string> spriteNames = new Dictionary<UISprite, string>();
+
+        public void KeepActive(GameObject target)
+        {
+            if (target != null)
+            {
+                actives[target] = target.activeSelf;
+            }
+        }
+
+        public void KeepActive(Component target)
+        {
+            if (target != null)
+            {
+                KeepActive(target.gameObject);
+            }
+        }
+
+        public void KeepPosition(GameObject target)
+        {
+            if (target != null)
+            {
+                positions[target.transform] = target.transform.localPosition;
+            }
+        }
+
+        public void KeepPosition(Component target)
+        {
+            if (target != null)
+            {
+                KeepPosition(target.gameObject);
+            }
+        }
+
+        public void KeepText(UILabel target)
+        {
+            if (target != null)
+            {
+                texts[target] = target.text;
+            }
+        }
+
+        public void KeepSprite(UISprite target)
+        {
+            if (target != null)
+            {
+                colors[target] = target.color;
+                spriteNames[target] = target.spriteName;
+            }
+        }
+
+        public void Restore()
+        {
+            foreach (var entry in actives)
+            {
+                entry.Key.SetActive(entry.Value);
+            }
+            foreach (var entry in positions)
+            {
+                entry.Key.localPosition = entry.Value;
+            }
+            foreach (var entry in texts)
+            {
+                entry.Key.text = entry.Value;
+            }
+            foreach (var entry in colors)
+            {
+                entry.Key.color = entry.Value;
+            }
+            foreach (var entry in spriteNames)
+            {
+                entry.Key.spriteName = entry.Value;
+            }
+        }
+    }
+
     void OnGetRecommendTextData(string errorCode, string errorMessage, DataRow data)
     {
         if (string.IsNullOrEmpty(errorCode))
